The address page can copy a student's contact details to the mother or to the father, but only one at a time. When both parents live with the student, which is the usual case, staff have to press two buttons and confirm twice. Add a fourth copy button, after the existing three, that saves the address once and copies it to both parents. Its caption should combine the two existing parent captions, so no new resource text is needed. The relative that receives a copy should depend on which button was pressed, not on its caption. The existing buttons keep their captions, widths, order and confirmation.

The copy bar has three buttons, built from the New, Save and Delete types. These types are only slots: their text comes from resources, and the click handler treats all three as copy actions. Each click ends in a single CopyOgrenciIletisim call with a single YakinTurleri value. Copying to both parents therefore takes two clicks and two confirmations, and ogrenciAdres.save() runs a second time although the address has not changed in between.

The limit comes from the handler, which holds its target in one variable, yakinTur. That variable starts as YakinTurleri.Diger and is overwritten with Anne or Baba if the clicked button's text equals the matching resource value. There is no way to express two targets, so a new button alone is not enough. The handler needs a list of relative types.

The text comparison is also a poor base for a fourth button. The comment beside it already warns that the resource values must not change between rendering the buttons and the click. If they do change, neither comparison matches and yakinTur stays Diger, so a click on the mother button copies to the wrong relative type without any error. A combined caption would add one more string to match, and two resource values would then have to stay stable for it.

I therefore choose the targets from e.Button.Type. The handler already switches on that type, and each slot has a different one, so the type identifies the button completely. A small method, getCopyTargets, returns an array: Anne for Save, Baba for Delete, both for the new slot, and Diger for anything else, which in practice means New. The page creates the slots and also gives them their meaning, so the mapping belongs in this class.

For the fourth slot I use ActionBarButtonType.Back. It is not yet used on copyActionBar, and using it as a plain slot follows what the bar already does with Delete, which deletes nothing here. A new member of the button type enumeration would be cleaner to read, but it would change a shared type for the sake of one page. I still have to check that bActionBar attaches no client-side navigation of its own to a Back button. If it did, the click would never reach the handler.

Validation needs some care with that slot. A Back button normally leaves a page, so it is natural for such a button to skip validation, whereas this one saves the address. I set CausesValidation to true on it explicitly and do not rely on the control's default. I leave the property alone on the other three buttons, because setting it there could change how they behave today.

The caption is built from the two parent captions joined by " + ". If the resources hold "Anne" and "Baba", the new button reads "Anne + Baba". A dedicated resource key would allow nicer wording, but the text would then have to be added to the resource store for every language, and I would have to find out what getResourceValue returns for a key that is missing. Composing the caption avoids both, and it follows the language of the other buttons. The button is 220px wide, against 100px for each parent button, to leave room for both texts and the separator.

With a fourth button, the repeated setup in Page_Load would also grow to a fourth copy. Each block adds a type and then sets the same CssClass, a text, the same confirmation resource and a width. I move that into addCopyButton, which takes the index, the type, the text and the width. The index is passed in because the present code addresses ButtonList by a literal index after each add, and that way I assume nothing else about the list type. The first three calls keep the indexes 0, 1 and 2 and the widths 120px, 100px and 100px, and the new button takes index 3.

Take a click on the mother button while the resource values are unchanged. Under the present lines its text equals the OgrenciAdres_mn_IletisimKopyalaAnne value, yakinTur becomes Anne, and one copy is made. Under the new lines its type is Save, getCopyTargets returns an array holding only Anne, and the same single copy is made. Now suppose the resource value is edited after the page was rendered. The present lines fall back to Diger, while the new lines still copy to Anne.

For the new button, the type is Back and the array holds Anne and then Baba. The address is saved once, CheckForm is cleared, and CopyOgrenciIletisim runs twice with the same ogrenciAdres.EntityID, first for the mother and then for the father. I create a new KisiAdresDAL for each call, as the present line does for its single call, so I do not depend on whether one instance can be used twice.

The two copies are not atomic. If the second one throws, the saved address and the mother's copy remain, and the father's copy is missing. The exception leaves the loop and should be reported by the handler's existing error path, so the user is probably told that the action failed. The single buttons already have the same kind of gap between the save and the copy, and a shared transaction would have to be built in the data layer. I record this in a comment beside the loop. The father button can still be used to complete the pair.

I keep the rule that the copy runs even when savedEntity is null and that the null result is reported only afterwards. That order is documented in the handler, and changing it would alter what the three existing buttons do. A student with no recorded father or mother is handled by CopyOgrenciIletisim exactly as for the single buttons, since the new button makes the same calls. What the method does in that case still has to be checked, but it is not a new question.

Several comments have to change with the code. The description at the top says that there are three copy buttons and that the relative type is chosen by the button text, and both statements become false. The comment above the button setup has to count four slots and should point to getCopyTargets, because the two places must agree on what each slot means. The warning about resource values changing before the click no longer applies, so it goes away. The student tabs refer to this page as OgrenciAdres_mn and take their tab text from the resource of that name, and neither is affected.

A test should pin down the mapping first: New gives only Diger, Save only Anne, Delete only Baba, and Back gives Anne followed by Baba. With a substitute for the data access, it should also show that the fourth button causes one save and two copies for the same entity ID. A further case should render the page, change the mother caption in the resources, click, and expect a copy to Anne. In the browser, I would check that the fourth button asks for confirmation, runs the validators and posts back.

@@ -3,9 +3,10 @@
  * profile and tabs above it. On the first load the student IDs come from the query string and are
  * kept in ViewState-backed properties; a successful profile load replaces OgrenciID. Users in the
  * listed staff roles get only a HOME button, and everyone else gets Back, Save and HOME. A second
- * action bar reuses the New, Save and Delete button types as three copy buttons that save the
- * address and then copy it to a relative type chosen by the button text. Render turns on the tabs
- * once an OgrenciSeviyeID is known.
+ * action bar reuses the New, Save, Delete and Back button types as four copy buttons that save the
+ * address and then copy it to the relative types that getCopyTargets assigns to the button type;
+ * the fourth button copies to both parents. Render turns on the tabs once an OgrenciSeviyeID is
+ * known.
  */
 using System;
 using System.Web;
@@ -103,26 +104,21 @@
                     BActionBar.ButtonList[2].ClientOnClick = getCheckFormMessageScript();
                 }
 
-                // The New, Save and Delete types serve only as three distinct slots whose text is
-                // replaced from resources. copyActionBar_ActionBarClick treats all three as copy
-                // actions, and each asks for the same confirmation.
-                copyActionBar.add(ActionBarButtonType.New);
-                copyActionBar.ButtonList[0].CssClass = "Btn";
-                copyActionBar.ButtonList[0].Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyala");
-                copyActionBar.ButtonList[0].ConfirmationMessage = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaMesaj");
-                copyActionBar.ButtonList[0].Style.Add("width", "120px");
-
-                copyActionBar.add(ActionBarButtonType.Save); // was ActionBarButtonType.Update
-                copyActionBar.ButtonList[1].CssClass = "Btn";
-                copyActionBar.ButtonList[1].Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaAnne");
-                copyActionBar.ButtonList[1].ConfirmationMessage = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaMesaj");
-                copyActionBar.ButtonList[1].Style.Add("width", "100px");
-
-                copyActionBar.add(ActionBarButtonType.Delete);
-                copyActionBar.ButtonList[2].CssClass = "Btn";
-                copyActionBar.ButtonList[2].Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaBaba");
-                copyActionBar.ButtonList[2].ConfirmationMessage = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaMesaj");
-                copyActionBar.ButtonList[2].Style.Add("width", "100px");
+                // The New, Save, Delete and Back types serve only as four distinct slots whose text
+                // is replaced from resources. copyActionBar_ActionBarClick treats all four as copy
+                // actions, and getCopyTargets decides which relative types each slot copies to, so
+                // the slots here and the mapping there must be kept in step.
+                string anneText = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaAnne");
+                string babaText = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaBaba");
+
+                addCopyButton(0, ActionBarButtonType.New, CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyala"), "120px");
+                addCopyButton(1, ActionBarButtonType.Save, anneText, "100px"); // was ActionBarButtonType.Update
+                addCopyButton(2, ActionBarButtonType.Delete, babaText, "100px");
+
+                // Copies to both parents. This slot saves the address although its type is Back, so
+                // validation is switched on explicitly.
+                addCopyButton(3, ActionBarButtonType.Back, anneText + " + " + babaText, "220px");
+                copyActionBar.ButtonList[3].CausesValidation = true;
 
                 EnableCheckForm = true;
                 CheckForm = false;
@@ -131,6 +127,19 @@
             // Hidden on every request, so it appears only on the response to the postback in which
             // a save returned an entity.
             BLabelKaydedildi.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds one button to copyActionBar and gives it the look and the confirmation that all copy
+        /// buttons share. The index must be the position that the new button takes in ButtonList.
+        /// </summary>
+        private void addCopyButton(int index, ActionBarButtonType type, string text, string width)
+        {
+            copyActionBar.add(type);
+            copyActionBar.ButtonList[index].CssClass = "Btn";
+            copyActionBar.ButtonList[index].Text = text;
+            copyActionBar.ButtonList[index].ConfirmationMessage = CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaMesaj");
+            copyActionBar.ButtonList[index].Style.Add("width", width);
         }
 
         /// <summary>
@@ -191,15 +200,9 @@
                 case ActionBarButtonType.New:
                 case ActionBarButtonType.Save: // was ActionBarButtonType.Update
                 case ActionBarButtonType.Delete:
-                    // The relative type defaults to Diger for the first button and is chosen by
-                    // matching the clicked button's text against the resource values, so those
-                    // values must not change between rendering the buttons and the click.
-                    YakinTurleri yakinTur = YakinTurleri.Diger; // was YakinTurleri.Other
-
-                    if (e.Button.Text == CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaAnne"))
-                        yakinTur = YakinTurleri.Anne;
-                    if (e.Button.Text == CyteTra.GNL.Business.ResourceManager.getResourceValue("OgrenciAdres_mn_IletisimKopyalaBaba"))
-                        yakinTur = YakinTurleri.Baba;
+                case ActionBarButtonType.Back:
+                    // The relative types follow from the slot that was clicked, not from its text.
+                    YakinTurleri[] copyTargets = getCopyTargets(e.Button.Type);
 
                     try
                     {
@@ -209,7 +212,13 @@
                         Entity savedEntity = ogrenciAdres.save();
                         CheckForm = false;
 
-                        new KisiAdresDAL().CopyOgrenciIletisim(ogrenciAdres.EntityID, yakinTur);
+                        // The copies are made one after the other. If a later one throws, the saved
+                        // address and the earlier copies stay in place.
+                        foreach (YakinTurleri yakinTur in copyTargets)
+                        {
+                            new KisiAdresDAL().CopyOgrenciIletisim(ogrenciAdres.EntityID, yakinTur);
+                        }
+
                         if (savedEntity == null)
                         {
                             SystemError(SystemErrorMessage.generalError, new System.Exception("entity = null")); // was SystemErrorMessage.Default
@@ -230,6 +239,26 @@
         }
 
         /// <summary>
+        /// Returns the relative types that a copyActionBar button copies the address to, in the order
+        /// in which the copies are made. Page_Load gives each button type its caption.
+        /// </summary>
+        private static YakinTurleri[] getCopyTargets(ActionBarButtonType type)
+        {
+            switch (type)
+            {
+                case ActionBarButtonType.Save:
+                    return new YakinTurleri[] { YakinTurleri.Anne };
+                case ActionBarButtonType.Delete:
+                    return new YakinTurleri[] { YakinTurleri.Baba };
+                case ActionBarButtonType.Back:
+                    return new YakinTurleri[] { YakinTurleri.Anne, YakinTurleri.Baba };
+                // The general copy button, which uses the New type.
+                default:
+                    return new YakinTurleri[] { YakinTurleri.Diger }; // was YakinTurleri.Other
+            }
+        }
+
+        /// <summary>
         /// The title and description use the OgrenciKayit_mn keys rather than keys named after this
         /// page.
         /// </summary>
